A tax header holds its intra-community flag, its Canary special regime flag and its deletion date as nullable values, and leaves every reader to interpret them. Each place that needs a plain yes or no must remember that an unset flag means no, and must settle for itself whether a header deleted later still applied on an older document's date. One slip gives a document the wrong tax treatment. The header itself should answer these questions the same way everywhere, without changing the stored values, the database mapping or anything that existing code reads from it.

The entity today is a bag of properties. Its own header comment says that it has no methods and that all behaviour comes from the code that reads and writes it. For most columns that is fine, but intracomunitario, regimenEspecialCanario and fechaBorrado are all nullable, and a null in each carries a meaning that the type does not state. The comment on the first flag already warns that treating null as false needs an explicit test, which is a rule every reader has to apply again.

The flags are easy to get wrong because several natural spellings disagree. With intracomunitario at null, a comparison with true gives false, a comparison different from false gives true, and reading Value throws an InvalidOperationException. So the same header can be ordinary in one place, intra-community in another and a crash in a third. I want one answer, and the comment already points to it: null counts as no. EsIntracomunitario and EsRegimenEspecialCanario return the comparison with true, so true gives true while false and null both give false.

The deletion date hides two different questions. One is whether the header has been deleted at all, which matters when someone picks a tax for something new. The other is whether it still applied on a given document's date, which matters when an old invoice is reopened or recalculated. Purchase screens already copy fechaBorrado from the header into their tax selectors, so the raw date does travel around the program. I keep the two questions apart as EstaBorrado and EstaVigenteEn, because a single method would have to favour one of them.

For EstaVigenteEn I compare calendar days, not instants. Take fechaBorrado at 10 May 2023 16:30. Comparing instants would accept a document stamped 10 May at 00:00 and refuse one stamped 10 May at 18:00, although both carry the same date and the difference may only reflect whether a time was stored. With the time part dropped on both sides, both documents are accepted and one dated 11 May is refused. The day of deletion therefore counts as still in force, which I state in the comment because it is a choice and not an obvious fact. A null fechaBorrado makes every date valid.

EstaBorrado is deliberately blunter: any value in fechaBorrado means deleted, even one in the future. Bringing the current clock into an entity would make its answer change without its data changing. In the example above, EstaBorrado gives true while EstaVigenteEn for 10 May also gives true. That is consistent, since the first speaks of the record and the second of a document's date.

I considered get-only properties instead, since they would read like the columns beside them. But this is an Entity Framework entity, and though extra properties without a setter would stay unmapped by convention, they could still surface wherever code walks the properties by reflection, binds them to a grid or serialises them. Whether the program does that still has to be checked, and methods avoid the question. Making the flags plain bool is worse: it would change the mapping of nullable columns and break code that assigns null.

Like any ordinary C# method, these cannot be translated into SQL, so a LINQ to Entities filter still has to use the columns directly. They are meant for headers already loaded in memory. The columns keep their names, types and setters, so callers that read fechaBorrado today get the same value. The opening comment must stop claiming that there are no methods, and the column comments should point to the new questions so that a reader finds them.

Tests need no database, only new instances with the properties set. They should pin each flag at true, false and null, and EstaBorrado with and without a date. For EstaVigenteEn they should cover a null fechaBorrado, the day before deletion, the day itself both before and after the stored time, and midnight of the next day.

@@ -2,9 +2,10 @@
  * Entity Framework entity that belongs to one company through idEmpresa and the GEN_Empresas
  * navigation. It owns GEN_ImpuestosLineas rows and is the target of seventeen virtual collection
  * navigations from COM_, VTA_, HPV, MYT_, MAE_ and GEN_ entity types. The collections are virtual,
- * which lets Entity Framework override them in proxies for lazy loading. The class has no methods:
- * the constructor only prepares empty collections, and all behaviour comes from the code that
- * reads and writes these properties.
+ * which lets Entity Framework override them in proxies for lazy loading. The constructor only
+ * prepares empty collections. The few methods at the end interpret the nullable columns of a header
+ * already in memory; they change nothing and cannot be translated to SQL in LINQ to Entities. All
+ * other behaviour comes from the code that reads and writes these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,15 @@
     /// <summary>
     /// Nullable&lt;bool&gt; has three states: true, false and null. Treating null as false needs an
     /// explicit test; for example, intracomunitario == true is false when the value is null.
+    /// EsIntracomunitario makes that test, and EsRegimenEspecialCanario does so for the next flag.
     /// </summary>
     public Nullable<bool> intracomunitario { get; set; }
 
     public Nullable<bool> regimenEspecialCanario { get; set; }
 
+    /// <summary>
+    /// Null while the header is not deleted. EstaBorrado and EstaVigenteEn interpret this value.
+    /// </summary>
     public Nullable<System.DateTime> fechaBorrado { get; set; }
 
 
@@ -133,6 +138,40 @@
 
     public virtual ICollection<MAE_Clientes> MAE_Clientes { get; set; }
 
+
+    /// <summary>
+    /// True only when intracomunitario is true; null counts as false.
+    /// </summary>
+    public bool EsIntracomunitario()
+    {
+        return this.intracomunitario == true;
+    }
+
+    /// <summary>
+    /// True only when regimenEspecialCanario is true; null counts as false.
+    /// </summary>
+    public bool EsRegimenEspecialCanario()
+    {
+        return this.regimenEspecialCanario == true;
+    }
+
+    /// <summary>
+    /// True when fechaBorrado has any value, even a future one.
+    /// </summary>
+    public bool EstaBorrado()
+    {
+        return this.fechaBorrado.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the header still applied on the date of a document. Only calendar days are
+    /// compared, and the day of deletion itself still counts as in force.
+    /// </summary>
+    public bool EstaVigenteEn(System.DateTime fecha)
+    {
+        return !this.fechaBorrado.HasValue || fecha.Date <= this.fechaBorrado.Value.Date;
+    }
+
 }
 
 }
